Bitmap text always appears in whatever colors the font's glyphs were drawn with. There is no way to show a label in a warning red, grey out a disabled entry, or fade a tooltip without preparing another font. Each text element should accept an optional tint when it is created, allow the tint to be read and changed later, and let a resize-and-refill of the text change it too. The tint should stay in place when the string changes, and every existing label should look exactly as it does today.

Right now a BitmapText is an Image whose sprite is a texture rendered by the BitmapFont. Create adds the Image, turns raycasting off, stores the box and layout options, and assigns an empty string. The Text setter renders a fresh texture and sprite whenever the string changes. Nothing in the class touches the Image's color, so it keeps the Graphic default of white. A white multiplier leaves each rendered pixel unchanged, which means every label shows the font's baked-in colors and nothing else.

This matters wherever the hangar UI wants to separate states by color. A funds value that is too low, a disabled catalog row, and a tooltip fading in all call for a different color or alpha. Today the only route would be a second font rendered in that color, or reaching into the GameObject for the Image and setting its color by hand. The class keeps its Image private, so callers have no clean way to do even that.

The lightest fix uses what a UI Image already does: its color multiplies the sprite's texels. I do not want the tint baked into the texture through the font. That would mean passing a color into BitmapFont.Render, whose signature I would have to change in another file. It would also force a full re-render on every color change, and the Text setter deliberately avoids re-rendering when the string is unchanged. Setting Image.color costs only a vertex refresh, and the Graphic color setter already marks the vertices dirty.

There are three entry points. Create gains an optional trailing parameter, `Color? color = null`. It has to be nullable because a Color default cannot be a compile-time constant. When it is null, Create sets `Color.white`, the same value the Image has today, so none of the current calls look any different. The parameter goes after `middle`. Calls that pass align, wrap and middle positionally still bind exactly as before, for example the catalog labels that pass `BitmapFont.Align.Left, true, false`.

Next, a public property lets callers read or change the tint later, for example to flash a value red and then back. I plan to call it Tint rather than Color. A property named Color of type Color is legal in C#, but it would make every `Color.white` inside the class read ambiguously. The getter and setter just forward to `image.color`.

Third, Rebuild gets an optional `Color? tint = null`. The tooltip path calls Rebuild with a string, a width, and `lines * font.LineStep`, and that call still compiles with no tint passed. A caller that wants a colored tooltip can pass the tint in the same call that resizes and refills the text. When tint has no value, Rebuild leaves the current color alone. I apply the tint before the forced re-render so that the new sprite and the color show up in the same frame.

Persistence across text changes comes for free. The Text setter swaps `image.sprite` and toggles `image.enabled`, but it never touches `image.color`. So a tint set once survives every later assignment and every Rebuild that omits the argument. The comment on the property should say this, so that nobody moves the tint into the render path later.

Some edge cases. A tint with zero alpha makes the text invisible while the Image stays enabled. That is separate from the empty-string rule, where the setter disables the Image, and the two do not interfere. For an empty string, the Image is still disabled whatever the tint is. A tint brighter than the glyphs cannot brighten them, because the Image multiplies, so glyphs drawn in a dark color stay dark. The doc comment notes that white shows the font as drawn, which suggests fonts meant for tinting should be rendered white.

Two examples. Today, `BitmapText.Create(canvas, "tiny", 10, 10, 40, 6)` followed by `Text = "AB"` gives an Image whose color is white, so a white glyph pixel (1,1,1,1) is displayed as (1,1,1,1). With the new code the same call still yields white and the same display. Passing `color: Color.red` gives an Image color of (1,0,0,1), and that glyph pixel is displayed as (1,0,0,1). Calling `Rebuild("X", 40, 12)` afterwards re-renders at the new size and keeps the red, because no tint was passed. `Rebuild("X", 40, 12, Color.gray)` switches to grey in the same call.

A test should check that Create without a color leaves `image.color` white. It should check that Create with a color sets exactly that color, and that the color survives a later Text assignment, a Rebuild without a tint, and a Rebuild with a tint. The existing UI tests pass no color, so they should keep passing unchanged.

@@ -28,12 +28,15 @@
         public static BitmapText Create(Transform parent, string fontName,
             float x, float y, float w, float h,
             BitmapFont.Align align = BitmapFont.Align.Left,
-            bool wrap = false, bool middle = false)
+            bool wrap = false, bool middle = false, Color? color = null)
         {
             var rt = HudUi.Node("Text", parent, x, y, w, h);
             var self = rt.gameObject.AddComponent<BitmapText>();
             self.image = rt.gameObject.AddComponent<Image>();
             self.image.raycastTarget = false;
+            // The tint multiplies the rendered glyph colors; white, the default, leaves the font's
+            // own colors untouched.
+            self.image.color = color ?? Color.white;
             self.font = BitmapFont.Load(fontName);
             // Sizes are rounded and kept at 1px or more, since the texture needs positive
             // dimensions.
@@ -67,7 +70,22 @@
             }
         }
 
-        public void Rebuild(string value, int newWidth, int newHeight)
+        /// <summary>
+        /// Tint applied to the rendered text. It multiplies the glyph colors baked into the
+        /// texture, so white shows the font as drawn. The tint lives on the Image rather than the
+        /// texture, so changing it never re-renders, and it survives Text changes and Rebuild.
+        /// </summary>
+        public Color Tint
+        {
+            get => image.color;
+            set => image.color = value;
+        }
+
+        /// <summary>
+        /// Resizes the node, re-renders value at the new size and, when tint is given, changes
+        /// the tint in the same step; without it the current tint is kept.
+        /// </summary>
+        public void Rebuild(string value, int newWidth, int newHeight, Color? tint = null)
         {
             width = Mathf.Max(1, newWidth);
             height = Mathf.Max(1, newHeight);
@@ -77,6 +95,8 @@
             // Resetting the sentinel makes the setter render even when value is unchanged, because
             // the size has changed.
             text = "\u0001";
+            // The tint is applied before the render so the new sprite and color show together.
+            if (tint.HasValue) image.color = tint.Value;
             Text = value;
         }
 
